The overload of ValidateTest that grades a capture is hard to follow. Its main path sits inside two nested conditions, and the explanations for a missing CHALLENGE or a missing reply are far below the checks that lead to them. Every step repeats the same sequence of setting a result, setting a description and adding the step, and the method carries a return variable that never changes. Make the grading read top to bottom, with each outcome stated once. Verdicts, description texts, step order, limits and the returned value must stay exactly as they are today.

The grading overload does a simple job in a roundabout shape. It finds a CHALLENGE, finds the paired reply, grades the protocol version, looks for the ADC end and the AUTH_FC, and grades two intervals. Today all of that sits two conditions deep, so the ordinary path is the most indented code in the method, and a reader has to hold both conditions in mind while reading the arithmetic.

The cost shows most clearly at the bottom. When there is no paired reply, the text "PTx failed to initiate CHALLENGE_AUTH" is set in an else branch that follows all the timing code, and "Tester unable to initiate CHALLENGE" comes in another else after that. To learn what happens when the first lookup returns null, I have to match braces across the entire grading sequence. The remedy is to test for the missing message right after each lookup and leave there.

The second source of noise is repetition. Recording a step always takes the same three calls: UpdateTestResult, UpdateTestDesc, then AddTest with true as its second argument. That trio is written out in seven places: step A's verdict, its two inconclusive cases, the two inconclusive entries for B and C, and the two measured intervals. Three of those also wrap the first call in a four-line if and else that only picks PASS or FAIL. A slip in one copy, such as adding the wrong step object, would be easy to make and hard to notice.

I want two small private helpers. One takes the parent result, the step, a verdict and a description, and makes the three calls in the order they have now. The other turns a condition into PASS or FAIL. Keeping them apart matters because four of the seven recordings are INCONCLUSIVE, which a boolean cannot express. Folding everything into one helper with a flag would hide that difference.

I consider a more specialised helper that takes two timestamps and a limit and does the subtraction and formatting as well. Only two steps would use it, and I would have to name the numeric type of the time fields, which the present code leaves to var. Leaving the subtraction in the method keeps the two measurements visible, each beside the comment that explains it, and it avoids assuming a type that would otherwise have to be checked.

Early returns are not a new idea here. The branch for a missing ADC indication or AUTH_FC already returns from inside the try block before the timing arithmetic. Using the same form for the two earlier misses makes the method consistent with itself. There is no finally clause after the catch, and all that followed the try was the return, so leaving early skips no work.

The return variable is the third thing to clear away. In this overload r is set to false at the top and never assigned again, so every path returns false. Returning false directly says so plainly, where the variable suggests that some branch might set it. I do not want to start returning true on success, because that would change what callers receive. The comment in the catch block says the method still returns r, so that wording has to change with it.

The list of matched captures has a similar leftover. It is created empty at the top of the try block and then replaced by the FindAll result before anything reads it. Declaring it where the window is computed drops the wasted allocation and puts the name next to its meaning. The filter itself stays the same: a capture must start no earlier than the CHALLENGE starts and stop no later than the CHALLENGE_AUTH stops.

A worked example helps me check the equivalence. Take a reply with version 3, an ADC end starting at 10.0 and an AUTH_FC starting at 11.5, both inside the window, with a CHALLENGE that stops at 9.0. Under the present lines step A passes, the first interval is 1.5, which is below 3, so B passes, and the second is -1.0, which is below 23, so C passes. Under the new lines the same subtractions and comparisons feed the verdict helper, and the three steps are added as A, B, C with the same texts.

The boundary is worth a second look. If the AUTH_FC starts at 13.0 instead, the interval is exactly 3.0. The current test is a strict less-than, so B is FAIL, and I keep the strict comparison so it is FAIL afterwards too. A version of 2 likewise gives FAIL for step A both before and after, with the decoded number still in the description, and the method still goes on to the timing steps.

The missing-message cases need the same care. With no CHALLENGE, only step A is recorded, as INCONCLUSIVE, and nothing else is added; the same holds with no reply, under its own text. When the reply exists but the ADC end or AUTH_FC is absent, step A already has its verdict, and B and C are each added as INCONCLUSIVE with one shared sentence. I keep that sentence in a single local so the two entries cannot drift apart.

Evaluation order shifts slightly, and I want to be sure it does no harm. Today a step's verdict is set before its description is built, whereas a helper call builds the description first. If formatting the time threw an exception, the step would not have been added to the parent in either arrangement, because AddTest comes last. The catch block would log the exception as before and the earlier steps would remain, so the results a caller sees are the same.

There are oddities I deliberately leave alone. The step A text says the version is in CHALLENGE although the value is read from the reply, and the second interval runs from the ADC end to the stop of the CHALLENGE, which can be negative, as the example shows. Whether those are intended is a question about the test procedure, and mixing an answer into a restructuring would make any change of verdict hard to trace.

A test should pin down the recorded steps for each route through the method: no CHALLENGE, no reply, no ADC end, no AUTH_FC, and a full exchange. For each it should check the number of steps, their order, verdicts and description texts, and that false is returned. Intervals just under and exactly at 3 and 23 would guard the strict comparisons. Such a test should pass equally against the present method and the restructured one, which is the real measure of this work.

@@ -120,101 +120,72 @@
         /// </summary>
         public bool ValidateTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
-            bool r = false;
             QiDataResultsModel.QITestResult stepResultA = new QiDataResultsModel.QITestResult("Verify CHALLENGE response", 0);
             QiDataResultsModel.QITestResult stepResultB = new QiDataResultsModel.QITestResult("Verify t_ChallengeAuthReady", 1);
             QiDataResultsModel.QITestResult stepResultC = new QiDataResultsModel.QITestResult("Verify t_ChallengeAuthTimeout", 2);
             try
             {
-                List<QIMsg> MatchedCapturesSet = new List<QIMsg>();
-
                 var _QiAuthMsg = m_ObjComm.m_StrmSrv.AuthMsgList;
                 // List.Find returns the first CHALLENGE only; any later challenges in the list are
                 // ignored.
                 var CHALLENGE = _QiAuthMsg.Find(x => x.AuthMsgType == AuthenticationMsgType._0x011__CHALLENGE);
-                if (CHALLENGE != null)
-                {
-                    var CHALLENGE_AUTH = m_ObjComm.objhelper.GetAuthMsgResponse(_QiAuthMsg, CHALLENGE);
-                    if (CHALLENGE_AUTH != null)
-                    {
-                        var protovol = CHALLENGE_AUTH.msgElements.GetMsgElement(MsgDecodedEnum.AuthProtVersion_Global_VER).DecodedVal;
-                        // Step A passes only when the decoded version equals 3; the description
-                        // records the actual value in both cases.
-                        if (protovol == 3)
-                            stepResultA.UpdateTestResult(TestResult.PASS);
-                        else
-                            stepResultA.UpdateTestResult(TestResult.FAIL);
-                        stepResultA.UpdateTestDesc($"Authentication protocol version in CHALLENGE is set to {protovol}");
-                        qITest.AddTest(stepResultA, true);
-
-                        // Keeps only captures lying wholly inside the exchange. For example, with
-                        // CHALLENGE starting at 10.0 and CHALLENGE_AUTH stopping at 14.0, a
-                        // message spanning 13.5–14.2 is excluded.
-                        MatchedCapturesSet = qIvalidationhelper.qIMsgs.FindAll(x => x.dStartTime >= CHALLENGE.dStartTime && x.dStopTime <= CHALLENGE_AUTH.dStopTime);
-                        // If no ADC indication with value 0 lies in that window, or no AUTH_FC
-                        // follows it, steps B and C are recorded as inconclusive.
-                        var AdcEnd = MatchedCapturesSet.Find(x => x.msgType == MsgType.ADC_INDICATION && x.iMsgElements[0].DecodedVal == 0);
-                        // Only an AUTH_FC starting strictly after the ADC end counts; one with an
-                        // equal start time is not matched.
-                        var auth_FC = AdcEnd == null ? null : MatchedCapturesSet.Find(x => x.dStartTime > AdcEnd.dStartTime && x.msgType == MsgType.AUTH_FC);
-                        if (AdcEnd == null || auth_FC == null)
-                        {
-                            stepResultB.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            stepResultB.UpdateTestDesc("End of ADC indication or AUTH_FC message not found after CHALLENGE");
-                            qITest.AddTest(stepResultB, true);
-                            stepResultC.UpdateTestResult(TestResult.INCONCLUSIVE);
-                            stepResultC.UpdateTestDesc("End of ADC indication or AUTH_FC message not found after CHALLENGE");
-                            qITest.AddTest(stepResultC, true);
-                            // Leaves before the timing arithmetic, which would otherwise
-                            // dereference the missing messages.
-                            return r;
-                        }
-                        // For example, ADC end at 10.0 s and AUTH_FC at 11.5 s give 1.5 s, which
-                        // is below 3, so step B passes; 3.0 exactly fails.
-                        var response_time = auth_FC.dStartTime - AdcEnd.dStartTime;
-                        if (response_time < 3)
-                            stepResultB.UpdateTestResult(TestResult.PASS);
-                        else
-                            stepResultB.UpdateTestResult(TestResult.FAIL);
-                        stepResultB.UpdateTestDesc("Measured t_ChallengeAuthReady is " + StaticHelpers.FormatTime(response_time, Units.SECONDS));
-                        qITest.AddTest(stepResultB, true);
-
-                        // Measured from the same ADC end to the CHALLENGE stop time. For example,
-                        // 10.0 s and 12.0 s give 2.0 s, under the limit of 23.
-                        response_time = CHALLENGE.dStopTime - AdcEnd.dStartTime;
-                        if (response_time < 23)
-                            stepResultC.UpdateTestResult(TestResult.PASS);
-                        else
-                            stepResultC.UpdateTestResult(TestResult.FAIL);
-                        stepResultC.UpdateTestDesc("Measured t_ChallengeAuthTimeout is " + StaticHelpers.FormatTime(response_time, Units.SECONDS));
-                        qITest.AddTest(stepResultC, true);
-
-
-                    }
-                    else
-                    {
-                        // With no paired reply only step A is recorded, as inconclusive; B and C
-                        // are not added.
-                        stepResultA.UpdateTestResult(TestResult.INCONCLUSIVE);
-                        stepResultA.UpdateTestDesc("PTx failed to initiate CHALLENGE_AUTH");
-                        qITest.AddTest(stepResultA, true);
-                    }
+                if (CHALLENGE == null)
+                {
+                    RecordStep(qITest, stepResultA, TestResult.INCONCLUSIVE, "Tester unable to initiate CHALLENGE");
+                    return false;
                 }
-                else
-                {
-                    stepResultA.UpdateTestResult(TestResult.INCONCLUSIVE);
-                    stepResultA.UpdateTestDesc("Tester unable to initiate CHALLENGE");
-                    qITest.AddTest(stepResultA, true);
+
+                var CHALLENGE_AUTH = m_ObjComm.objhelper.GetAuthMsgResponse(_QiAuthMsg, CHALLENGE);
+                if (CHALLENGE_AUTH == null)
+                {
+                    // With no paired reply only step A is recorded, as inconclusive; B and C
+                    // are not added.
+                    RecordStep(qITest, stepResultA, TestResult.INCONCLUSIVE, "PTx failed to initiate CHALLENGE_AUTH");
+                    return false;
                 }
+
+                var protovol = CHALLENGE_AUTH.msgElements.GetMsgElement(MsgDecodedEnum.AuthProtVersion_Global_VER).DecodedVal;
+                // Step A passes only when the decoded version equals 3; the description
+                // records the actual value in both cases.
+                RecordStep(qITest, stepResultA, PassOrFail(protovol == 3), $"Authentication protocol version in CHALLENGE is set to {protovol}");
+
+                // Keeps only captures lying wholly inside the exchange. For example, with
+                // CHALLENGE starting at 10.0 and CHALLENGE_AUTH stopping at 14.0, a
+                // message spanning 13.5–14.2 is excluded.
+                var MatchedCapturesSet = qIvalidationhelper.qIMsgs.FindAll(x => x.dStartTime >= CHALLENGE.dStartTime && x.dStopTime <= CHALLENGE_AUTH.dStopTime);
+                // If no ADC indication with value 0 lies in that window, or no AUTH_FC
+                // follows it, steps B and C are recorded as inconclusive.
+                var AdcEnd = MatchedCapturesSet.Find(x => x.msgType == MsgType.ADC_INDICATION && x.iMsgElements[0].DecodedVal == 0);
+                // Only an AUTH_FC starting strictly after the ADC end counts; one with an
+                // equal start time is not matched.
+                var auth_FC = AdcEnd == null ? null : MatchedCapturesSet.Find(x => x.dStartTime > AdcEnd.dStartTime && x.msgType == MsgType.AUTH_FC);
+                if (AdcEnd == null || auth_FC == null)
+                {
+                    const string notFoundDesc = "End of ADC indication or AUTH_FC message not found after CHALLENGE";
+                    RecordStep(qITest, stepResultB, TestResult.INCONCLUSIVE, notFoundDesc);
+                    RecordStep(qITest, stepResultC, TestResult.INCONCLUSIVE, notFoundDesc);
+                    // Leaves before the timing arithmetic, which would otherwise
+                    // dereference the missing messages.
+                    return false;
+                }
+                // For example, ADC end at 10.0 s and AUTH_FC at 11.5 s give 1.5 s, which
+                // is below 3, so step B passes; 3.0 exactly fails.
+                var response_time = auth_FC.dStartTime - AdcEnd.dStartTime;
+                RecordStep(qITest, stepResultB, PassOrFail(response_time < 3), "Measured t_ChallengeAuthReady is " + StaticHelpers.FormatTime(response_time, Units.SECONDS));
+
+                // Measured from the same ADC end to the CHALLENGE stop time. For example,
+                // 10.0 s and 12.0 s give 2.0 s, under the limit of 23.
+                response_time = CHALLENGE.dStopTime - AdcEnd.dStartTime;
+                RecordStep(qITest, stepResultC, PassOrFail(response_time < 23), "Measured t_ChallengeAuthTimeout is " + StaticHelpers.FormatTime(response_time, Units.SECONDS));
             }
             catch (Exception ex)
             {
                 // Any exception is logged with the case name. Steps already added to qITest
-                // remain, and the method still returns r.
+                // remain, and the method still returns false.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestCaseEnum.ToString() + " --> ValidateTest()" + ex);
             }
 
-            return r;
+            return false;
         }
         /// <summary>
         /// Returns an empty element list with 1, which ExecuteTestcase hands to waitforvalidMsgs.
@@ -228,5 +199,23 @@
         }
         #endregion
 
+        #region Private methods
+
+        private static TestResult PassOrFail(bool passed)
+        {
+            return passed ? TestResult.PASS : TestResult.FAIL;
+        }
+
+        /// <summary>
+        /// Sets the result and description of a step before adding it to qITest.
+        /// </summary>
+        private static void RecordStep(QiDataResultsModel.QITestResult qITest, QiDataResultsModel.QITestResult step, TestResult result, string desc)
+        {
+            step.UpdateTestResult(result);
+            step.UpdateTestDesc(desc);
+            qITest.AddTest(step, true);
+        }
+        #endregion
+
     }
 }
